Nickname changes in the settings panel check one string and save another. The dirty-word and blank checks read the displayed label, while the accepted-name check, the comparison with the saved name and the request all read the input field's value. Surrounding spaces are sent as part of the name. A name made only of spaces gets past the blank check. Editing the field again while a change is still being saved can start a second request. Every check and the request should use the same trimmed name, and the field should show that name. While a change is being saved, no new one should start.

Today `OnFinished` runs three gates and then possibly a request, but the gates do not all read the same value. The dirty-word test and the blank test read `text.GetComponent<Text>().text`, which is the label the player sees. `VerifyNickName`, the comparison with `originName`, and the value posted by `SetUserNickName` all read `gameObject.GetComponent<InputField>().text`. In a single-line input field the label probably shows only the scrolled, visible part of a long value. That means the dirty-word filter may pass a name whose offending part is out of view, and the filter never sees the string that is actually sent.

The blank test is narrow. It compares the label with `string.Empty` and with a single space, so two or more spaces pass it. Whether such a name is stopped then depends entirely on `VerifyNickName`, and I do not want the "empty name" alert to rest on a rule that lives elsewhere. Nothing trims the input either. Take the saved name "Tom" and a player who types "  Tom ". That input is neither empty nor a single space. If `VerifyNickName` accepts it, it differs from `originName`, so the loading overlay appears and "  Tom " is posted and cached as the new nickname. That is almost certainly not what the player meant.

Duplicate submission is the third weakness. The coroutine is started on `ApiController`, and the field is not locked. If editing ends again before the answer arrives, `OnFinished` runs all the checks again and starts a second `SetUserNickName`. The first request's `originName = name` and the second's then race, and each branch's `ResetToOriginName` can overwrite what the other put into the field. The loading overlay probably blocks most input, but the box itself does not rely on that and should not.

My plan is to take one value at the top of `OnFinished`. A small private `GetInputName` returns the `InputField` value trimmed of leading and trailing whitespace, and returns an empty string if the value is ever null. Every gate then tests that `name`. The dirty-word filter, the blank test (now simply `name == string.Empty`, which also covers any run of spaces), `VerifyNickName`, and the comparison with `originName` all read it, and it is passed into the coroutine. I read from the `InputField` rather than the label because the field holds the real value and the label is only a rendering of it.

For the same reason the coroutine gets a `SetUserNickName(string name)` overload that posts exactly the string that was checked, so it does not read the field again. `SetUserNickName()` is public, and something outside this class may start it, so I keep it. It forwards to the new overload with `GetInputName()`. That way such a caller also posts a trimmed name, and the parameterless form still returns an `IEnumerator` usable with `StartCoroutine`.

For the pending state I add two private fields, `isRequesting` and `pendingName`. The overload sets both as its very first statements. `StartCoroutine` runs an iterator synchronously up to its first `yield`, so the flag is set before `StartCoroutine` returns to `OnFinished`, for both entry points. I chose the coroutine over setting the flag in `OnFinished` because the coroutine is the only place that knows when the request ends. Every exit clears the flag: the maintenance, other-device and expired-certificate branch, the generic failure branch, and the success path after the cache write.

While the flag is set, `OnFinished` returns at once after putting `pendingName` back into the field. Any text typed meanwhile is discarded. The field keeps showing the name that is actually on its way to the server, and it does not look as though the new text was accepted. If the request then fails, the existing `ResetToOriginName` in the error branches still restores the last saved name.

Once all checks pass, `OnFinished` now writes the trimmed name back into the field before deciding whether anything changed. So "  Tom " becomes "Tom" on screen whether or not a request follows. To make that write and the pending display possible, the old body of `ResetToOriginName` moves into a private `ShowName(string)` that sets both the `InputField` value and the label. `ResetToOriginName` stays public and just calls `ShowName(originName)`. Its comment said both are set "because the checks above read from each of them", and that is no longer true. The new comment only says that both are kept in step with the shown name.

`Refresh` is probably what the settings panel calls when it opens. If the panel is closed and opened again while a change is in flight, `Refresh` today shows the old saved name, and success would leave it there. I make `Refresh` show `pendingName` while `isRequesting` is set, and `originName` otherwise. On success the coroutine now calls `ResetToOriginName` after `originName = name`, so the field ends up on the saved name even if something replaced it during the half-second wait.

In the generic failure branch, I clear the flag before the 3.5-second real-time wait, not after. The flag describes the request, not the error display. The existing `CloseError` after the wait still runs as before, and `ServerLoadingMenu.Deactive` and `ResetToOriginName` keep their place and order in both error branches.

Some edge cases. A name that becomes empty only after trimming now raises `alertText`, as a truly empty one did. A name that trims down to the saved name, such as " Tom" when "Tom" is saved, starts no request, and the field is corrected to "Tom". Inner spaces are untouched, so "Tom Lee" is still sent as is, and `VerifyNickName` keeps the final say on it. Alert handling in the three rejection branches stays as it is, and so does the clearing of both alerts at the end of `OnFinished`.

One more case: if the coroutine were stopped from outside, for example because `ApiController` is torn down, the flag would stay set. It would then block further edits on this instance until `Refresh`... no, `Refresh` does not clear it, and I leave it that way on purpose. The owning object is probably destroyed in that situation anyway, and clearing the flag from `Refresh` would reopen the duplicate-request race whenever the panel is reopened mid-request.

I considered only widening the blank test to `Trim() == string.Empty` on the label. That leaves the label-versus-field split and the untrimmed request in place, and it fixes one symptom of a single cause. I also considered disabling the `InputField` while saving. That would scatter UI state across both error branches and the success path, and the box would still have no record of what is being saved. The flag plus `pendingName` gives that record and also covers reopening the panel.

Tests should pin down several things. "  Tom " with "Tom" saved starts no request and leaves "Tom" in both the field and the label. "   " shows `alertText` and restores the saved name. A dirty word placed past the visible width of the field is still rejected. A second `OnFinished` during a pending request posts nothing and shows the pending name. After success, failure or a maintenance status, a fresh edit is accepted again. With "Ann" saved and "Bob " typed, the posted and cached name must be "Bob".

@@ -29,6 +29,14 @@
         /// rejection or failed request restores it to the field.
         /// </summary>
         private string originName;
+        /// <summary>
+        /// True while a nickname change is being sent; OnFinished ignores new input until it answers.
+        /// </summary>
+        private bool isRequesting;
+        /// <summary>
+        /// The trimmed name of the change currently being sent, shown while isRequesting is set.
+        /// </summary>
+        private string pendingName;
         public GameObject alertText;
         public GameObject dirtyAlertText;
 
@@ -36,8 +44,8 @@
         {
             // Get Name
             originName = DataController.GetInstance().GetName();
-            // Show Name
-            ResetToOriginName();
+            // Show Name, or the name still being saved if a change is pending
+            ShowName(isRequesting ? pendingName : originName);
             // Close Alert
             alertText.SetActive(false);
             dirtyAlertText.SetActive(false);
@@ -45,8 +53,18 @@
 
         public void OnFinished()
         {
+            // A change is still being sent: keep showing it and ignore this edit
+            if (isRequesting)
+            {
+                ShowName(pendingName);
+                return;
+            }
+
+            // Every check below and the request itself use the same trimmed InputField value
+            string name = GetInputName();
+
             // Check is Dirty Word
-            if (DirtyWordTool.GetInstance().IsContainDirtyWord(text.GetComponent<Text>().text))
+            if (DirtyWordTool.GetInstance().IsContainDirtyWord(name))
             {
                 alertText.SetActive(false);
                 dirtyAlertText.SetActive(true);
@@ -54,7 +72,8 @@
                 return;
             }
 
-            if (text.GetComponent<Text>().text == string.Empty || text.GetComponent<Text>().text == " ")
+            // Blank or whitespace-only input
+            if (name == string.Empty)
             {
                 alertText.SetActive(true);
                 dirtyAlertText.SetActive(false);
@@ -62,7 +81,7 @@
                 return;
             }
 
-            bool isValid = AuthController.GetInstance().VerifyNickName(gameObject.GetComponent<InputField>().text);
+            bool isValid = AuthController.GetInstance().VerifyNickName(name);
             // Username is not accepted
             if (!isValid)
             {
@@ -71,13 +90,15 @@
                 ResetToOriginName();
                 return;
             }
+            // Show the trimmed name, so the field holds exactly what is checked and saved
+            ShowName(name);
             // Update
-            else if(gameObject.GetComponent<InputField>().text != originName)
+            if (name != originName)
             {
                 ServerLoadingMenu.GetInstance().Active();
                 // The coroutine runs on the ApiController rather than this object, so it keeps
                 // going even if this box is deactivated while the request is pending.
-                ApiController.GetInstance().StartCoroutine(SetUserNickName());
+                ApiController.GetInstance().StartCoroutine(SetUserNickName(name));
             }
             // Alerts are cleared right away, before the request has answered; failures are shown
             // later through the ErrorMenu instead.
@@ -87,16 +108,39 @@
 
         public void ResetToOriginName()
         {
-            // Both the InputField value and its displayed Text are set, because the checks above
-            // read from each of them.
-            gameObject.GetComponent<InputField>().text = originName;
-            text.GetComponent<Text>().text = originName;
+            ShowName(originName);
+        }
+
+        /// <summary>
+        /// Puts a name into the field. Both the InputField value and its displayed Text are set,
+        /// so the two stay in step with the name shown.
+        /// </summary>
+        private void ShowName(string name)
+        {
+            gameObject.GetComponent<InputField>().text = name;
+            text.GetComponent<Text>().text = name;
+        }
+
+        /// <summary>
+        /// The nickname as it is checked and sent: the InputField value without leading or
+        /// trailing whitespace.
+        /// </summary>
+        private string GetInputName()
+        {
+            string input = gameObject.GetComponent<InputField>().text;
+            return input == null ? string.Empty : input.Trim();
         }
 
         public IEnumerator SetUserNickName()
         {
-            // Set Parameter
-            string name = gameObject.GetComponent<InputField>().text;
+            return SetUserNickName(GetInputName());
+        }
+
+        public IEnumerator SetUserNickName(string name)
+        {
+            // Mark the change as pending until it answers
+            isRequesting = true;
+            pendingName = name;
             // Get Account Data
             AccountIdentifier accountIdentifier = ApiController.GetInstance().GetCurrentAccountIdentifier();
             string userId = accountIdentifier.userID;
@@ -113,6 +157,7 @@
             {
                 ErrorMenu.GetInstance().ShowError(resp.Status, null, null);
                 ServerLoadingMenu.GetInstance().Deactive();
+                isRequesting = false;
                 ResetToOriginName();
                 yield break;
             }
@@ -120,6 +165,7 @@
             {
                 ErrorMenu.GetInstance().ShowError(resp.Status, null, null);
                 ServerLoadingMenu.GetInstance().Deactive();
+                isRequesting = false;
                 ResetToOriginName();
                 // Any other failure shows its error for 3.5 seconds of real time, so pausing via
                 // timeScale does not stretch the wait, and then closes it.
@@ -140,6 +186,9 @@
             // Set Datacache
             originName = name;
             DatacacheController.GetInstance().SetUserNickName(name);
+            // The change has answered; show the saved name and accept new edits again
+            isRequesting = false;
+            ResetToOriginName();
         }
     }
 }
